The import tests leave three gaps. Almost everything about the sample is checked inside one large test, so the first failing assertion hides the state of colour resolution and block definitions. The definitions check proves only that block 20 is absent when definitions are left out; it says nothing of 21, 30, 31 or 32, or of whether including definitions changes the other objects. No test shows that a copy of the sample imports successfully, either under another name or once a lock on it is released. Close these gaps without loosening any existing check.

The first fact, ImportListsEachKindWithIdsColoursAndProperties, imports the sample once and builds a dictionary from GetObjects(false). It then checks three unrelated things in sequence. First come the layer, render style, point, curve, face, mesh and instance shapes. Next it checks colour resolution for objects 40, 41 and 42. Last, it checks that block definitions appear only when GetObjects(true) is used. With xUnit, the first failing Assert ends the method. A regression in point parsing would therefore hide whether colours and definitions still work. For an importer that resolves colour from three different sources, that is a poor diagnostic.

The definitions part is also thinner than its own comment claims. The comment says that passing false leaves out block definitions and their entities. The only negative check, though, is Assert.DoesNotContain("20", objects.Keys). Ids 21, 30, 31 and 32 are listed as definitions a few lines later, yet nothing asserts that they are missing from the false call. Id 21 is the interesting one. It sits in the Walls layer's ItemIds next to 41, so an importer that leaks definition entities into the flat list would most likely leak exactly that one. Nothing would notice.

I want to split the fact by concern rather than rewrite its assertions. The kinds test keeps everything up to the instance transform. The two InstanceDefLabel checks stay there too, because they concern block instances and not colour. Colour resolution moves to its own fact, which imports the sample and builds the same dictionary. The definitions check also moves to its own fact. Each new fact uses its own `using var cad = CAD.Import(Sample)` instead of a shared fixture. The objects probably depend on the CAD staying alive, and the file already opens and disposes per test. A class fixture would also share state between tests that the failure test alters through copies.

Inside the definitions fact I sharpen rather than restate. I keep the existing assertions as they are: 20 is absent, the sorted definition Ids equal 20, 21, 30, 31 and 32, 20 is a Part, and assembly 30 has children 31 and 32. I add a loop asserting that every definition Id is missing from the false dictionary. I also add Assert.DoesNotContain(objects.Values, o => o.IsDefinition), so any stray definition fails even if it has an Id the test does not list.

Finally, I compare the non-definition Ids from GetObjects(true) with the keys from GetObjects(false), both sorted. Asking for definitions should only add objects. It should not drop or change the model-space ones.

The colour fact moves the three colour assertions as they stand: the exact GetPropertyValues array for 40, HasPropertyValue for 41, and the Single value from GetProperties for 42. I considered folding them into one Theory with InlineData per Id. That would force a single comparison style, and tightening 41 to an exact one-element array could fail for a legitimate reason, such as the object also carrying another colour value. Keeping the three original forms keeps each check exactly as strict as it is today.

Moving the definitions block makes one comment false. The comment above the first dictionary says the false argument's effect is shown "as the later assertions show", and those assertions now live in another method. I reword it to point at ImportIncludesDefinitionsOnlyWhenAsked. The file header also describes "the first test" as covering colours and definitions. I rewrite it to describe the separate tests and the new success cases.

For the failure test, the held copy is opened with FileShare.None, and Import is expected to throw "File is already open and cannot be loaded". Nothing checks that the rejection really comes from the lock and not from the copy itself. If CopyOfSample produced a broken file, or Import failed for another reason that happened to reuse IOException and that message, the test would still pass.

After the using block ends, I import held again and assert its ToString. CopyOfSample("EOF", "EOF") writes an unchanged copy named copy.dxf. The sample gives CAD("sample.dxf", Object Count = 16), where Sample is a full path and only the file name appears. The copy should therefore give CAD("copy.dxf", Object Count = 16). This pins the lock as the only cause of the earlier exception.

The CopyOfSample comment already says that passing the same text twice lets a test vary only the file name or location, but no test uses it that way for a successful import. I add a Theory over a few file names, including sample.dxf itself, since each copy gets its own temporary folder. Each case imports the copy and checks ToString with the interpolated name. It then imports the real sample and compares the sorted Ids from GetObjects(true) on both. For fileName "plan.dxf", the expected string is CAD("plan.dxf", Object Count = 16), and the Id lists must match exactly.

I keep these names to plain lower-case .dxf. Upper-case extensions and names with spaces would assert behaviour the importer may not promise. The .txt rejection already covers the extension rule.

The other test classes import ImportTests.Sample and call ImportTests.CopyOfSample with a text and a replacement only. Neither member changes, so they compile and behave as before. No existing assertion is removed or loosened. The message texts and exception types in the failure test stay exactly as they are, and the new lines only add checks after the locked section.

@@ -1,10 +1,11 @@
 /*
  * Checks how the sample DXF is read into objects, and that import failures raise specific
- * exception types and messages. The first test looks up each object by its Id and checks layers,
- * render styles, points, curves, faces, meshes and block instances. It also checks how colours are
- * resolved from an object's own ACI colour, its layer and a true colour, and that block
+ * exception types and messages. Separate tests look up each object by its Id and check layers,
+ * render styles, points, curves, faces, meshes and block instances; check how colours are
+ * resolved from an object's own ACI colour, its layer and a true colour; and check that block
  * definitions appear only when asked for. The failure test builds altered copies of the sample
- * with CopyOfSample and checks how each one is rejected.
+ * with CopyOfSample and checks how each one is rejected, and a further test checks that unaltered
+ * copies under other names and folders import like the sample itself.
  */
 using System;
 using System.IO;
@@ -40,8 +41,8 @@
         {
             using var cad = CAD.Import(Sample);
             Assert.Equal("CAD(\"sample.dxf\", Object Count = 16)", cad.ToString());
-            // Passing false leaves out block definitions and their entities, as the later
-            // assertions show.
+            // Passing false leaves out block definitions and their entities, which
+            // ImportIncludesDefinitionsOnlyWhenAsked checks.
             var objects = cad.GetObjects(false).ToDictionary(o => o.Id);
 
             var walls = (Layer)objects["11"];
@@ -62,20 +63,43 @@
             // 0.
             Assert.Equal(new[] { 1.0, 0, 0, 100, 0, 1, 0, 50, 0, 0, 1, 0 }, bay.Transform);
 
+            Assert.True(bay.HasPropertyValue(PropertyName.InstanceDefLabel, "Bay"));
+            Assert.False(objects["40"].HasProperty(PropertyName.InstanceDefLabel));
+        }
+
+        [Fact]
+        public void ImportResolvesColoursFromObjectLayerAndTrueColour()
+        {
+            using var cad = CAD.Import(Sample);
+            var objects = cad.GetObjects(false).ToDictionary(o => o.Id);
+
             // Own ACI colour, the layer's colour and a true colour.
             Assert.Equal(new[] { "0,255,0" }, objects["40"].GetPropertyValues(PropertyName.Color));
             // Object 41 has no colour of its own here, so it takes red from the Walls layer.
             Assert.True(objects["41"].HasPropertyValue(PropertyName.Color, "255,0,0"));
             Assert.Equal("51,102,204", objects["42"].GetProperties()[PropertyName.Color].Single());
-            Assert.True(bay.HasPropertyValue(PropertyName.InstanceDefLabel, "Bay"));
-            Assert.False(objects["40"].HasProperty(PropertyName.InstanceDefLabel));
+        }
+
+        [Fact]
+        public void ImportIncludesDefinitionsOnlyWhenAsked()
+        {
+            using var cad = CAD.Import(Sample);
+            // Passing false leaves out block definitions and their entities.
+            var objects = cad.GetObjects(false).ToDictionary(o => o.Id);
 
             // Block definitions and their entities come only with definitions included.
             Assert.DoesNotContain("20", objects.Keys);
+            Assert.DoesNotContain(objects.Values, o => o.IsDefinition);
             var definitions = cad.GetObjects(true).Where(o => o.IsDefinition).ToDictionary(o => o.Id);
             // Definitions include the block Part 20, the assembly 30 that instance 45 points to,
             // and their entities.
             Assert.Equal(new[] { "20", "21", "30", "31", "32" }, definitions.Keys.OrderBy(id => id));
+            foreach (var id in definitions.Keys)
+            {
+                Assert.DoesNotContain(id, objects.Keys);
+            }
+            // Including definitions only adds them; the other objects stay the same.
+            Assert.Equal(objects.Keys.OrderBy(id => id), cad.GetObjects(true).Where(o => !o.IsDefinition).Select(o => o.Id).OrderBy(id => id));
             Assert.IsType<Part>(definitions["20"]);
             Assert.Equal(new[] { "31", "32" }, ((Assembly)definitions["30"]).GetChildIds());
         }
@@ -104,6 +128,25 @@
             {
                 Assert.Equal("File is already open and cannot be loaded", Assert.Throws<IOException>(() => CAD.Import(held)).Message);
             }
+            // Once the handle is released, the same unchanged copy imports like the sample, so
+            // the lock alone caused the rejection above.
+            using var released = CAD.Import(held);
+            Assert.Equal("CAD(\"copy.dxf\", Object Count = 16)", released.ToString());
+        }
+
+        [Theory]
+        [InlineData("copy.dxf")]
+        [InlineData("plan.dxf")]
+        [InlineData("sample.dxf")]
+        public void ImportReadsUnalteredCopiesUnderOtherNamesAndFolders(string fileName)
+        {
+            // An unchanged copy in its own temporary folder, so only the name and location
+            // differ from the sample.
+            var copy = CopyOfSample("EOF", "EOF", fileName);
+            using var cad = CAD.Import(copy);
+            Assert.Equal($"CAD(\"{fileName}\", Object Count = 16)", cad.ToString());
+            using var sample = CAD.Import(Sample);
+            Assert.Equal(sample.GetObjects(true).Select(o => o.Id).OrderBy(id => id), cad.GetObjects(true).Select(o => o.Id).OrderBy(id => id));
         }
     }
 }
